The tension gauge test only checks three rising tensions (300, 500 and 700), so it never looks at the ends of the gauge or at what happens when the tension falls again. A gauge that gets stuck at full, mispositions the hook at zero or full tension, or keeps shaking after the tension drops would still pass. The test should walk the gauge from slack up to full and back down, including a sudden drop, and check the bar, the hook and the shake at each step. Like the other HUD tests, it should also confirm that nothing is logged.

The tension gauge test hooks a fish and sets `fish.Tension` to 300, 500 and 700 in turn, stepping one frame each time. At each step it checks three things. The black bar's `localScale.x` is `1 - tension / 1000`. The hook's x position is `-150 + 300 * tension / 1000`. Exactly one of the animator bools `NoMotion`, `Yure00` and `Yure01` is true, chosen by the loop index. All three values rise, and each lands in a different third, so every step moves the gauge up.

That leaves two kinds of gap. The first is the ends. Tension 0 should give a bar scale of 1 and a hook at x -150, and tension 1000 a bar scale of 0 and a hook at x 150. The current test sets neither. An error at the edges, such as a clamp that is a little off, a hook offset that ignores zero, or a scale that never quite reaches 0, would pass as long as the middle of the range is right.

The second gap is direction. The test only raises the tension, so it never shows that the gauge follows the tension back down. The shake bools matter most here. The shake comes from separate animator bools, so if the HUD set the new bool without clearing the old one, a fall from `Yure01` to `NoMotion` would leave two bools true. The current loop would catch that on the way up as well, because it checks all three bools at every step, but it never tries a fall. A fall that skips the middle third in one frame, from full straight to slack, is the harshest case. `Yure01` has to drop while `NoMotion` rises, and `Yure00` must stay off.

I keep the three assertions the test already makes and stop driving them from parallel arrays. A small static helper, placed with the file's other helpers after `Cast`, takes the fish, a tension and the expected motion name. It sets the tension, steps one frame, and then asserts the bar scale, the hook position and that only the named bool is set. The test body then becomes a readable series of calls, one per gauge state. I pass the expected motion explicitly rather than working it out from the tension. I only know that 300 gives `NoMotion`, 500 gives `Yure00` and 700 gives `Yure01`, and that the test's own name speaks of thirds. Computing the third inside the helper would build an exact boundary into the test that the current lines do not pin. Naming the motion at each call keeps every expectation visible where it is made.

The helper looks up the bar, the hook and the animator through `Hud` each time. This costs a few lookups per step but means it needs no setup passed in. The motion names stay in one local array, the same way the current test holds them. The tolerances stay as they are: 4 digits for the scale and 3 for the hook's x position.

The sequence rises through 0, 300, 500, 700 and 1000, then drops from 1000 to 500 to check a one-third fall. It climbs back to 1000 and then drops straight to 0. Take the first drop: under the current lines nothing is asserted after 700. Under the new lines, 1000 must give a scale of 0, a hook at x 150 and only `Yure01`, and the next frame at 500 must give a scale of 0.5, a hook at x 0 and only `Yure00`. For the final drop, tension 0 must give a scale of 1, a hook at x -150 and only `NoMotion`, with `Yure01` cleared in the same frame. The first call, at 0 straight after the hook, also checks the gauge's resting state at the start of a fight.

There are edge cases I deliberately leave out. I do not test tensions above 1000. Whether the gauge clamps there, and what happens to the line at that point, is fight logic rather than HUD layout, and the current lines say nothing about it. I also do not test values near the third boundaries, for the reason given above. Repeating a tension in consecutive frames adds nothing, because the helper re-asserts from scratch every time.

The helper relies on the fish keeping the tension it is given until the frame's HUD update has read it, which the current test already assumes when it sets the tension and steps once. So no new assumption about the fight's own update comes in. `Hook()` puts the fish on the line and activates the fight GUI exactly as before.

Finally, the test gains `Assert.Empty(Logs)`, as most of the file's tests end. A gauge that runs off its sprite range or an animator given an unknown parameter would probably log a warning, and that should fail here rather than pass silently. Nothing outside this test changes. The helper is new, private to the test class and used only by this test, and the test keeps its name.

@@ -51,6 +51,23 @@
         model.SendMessage("AnimatorReceiveCastHoldEnd");
         model.SendMessage("AnimatorReceiveLureMove");
         EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// The fish pulls at the tension for a frame; the gauge shows it: the bar hides the part past the tension
+    /// out of 1000, the hook runs from -150 to 150, and only the given motion shakes it.
+    /// </summary>
+    static void Gauge(Fish fish, float tension, string expected)
+    {
+        Transform bar = Hud("CommonGUI/FightGUI/TensionGauge/BlackBar").transform;
+        Transform hook = Hud("CommonGUI/FightGUI/TensionGauge/Hook").transform;
+        Animator shake = Hud<Animator>("CommonGUI/FightGUI/TensionGauge/Hook/Sprite");
+        string[] motion = { "NoMotion", "Yure00", "Yure01" };
+        fish.Tension = tension;
+        EngineLoop.Step();
+        Assert.Equal(1f - tension / 1000f, bar.localScale.x, 4);
+        Assert.Equal(-150f + 300f * tension / 1000f, hook.position.x, 3);
+        foreach (string m in motion) Assert.Equal(m == expected, shake.GetBool(m));
     }
 
 
@@ -362,20 +379,18 @@
     {
         Go();
         Fish fish = Hook();
-        Transform bar = Hud("CommonGUI/FightGUI/TensionGauge/BlackBar").transform;
-        Transform hook = Hud("CommonGUI/FightGUI/TensionGauge/Hook").transform;
-        Animator shake = Hud<Animator>("CommonGUI/FightGUI/TensionGauge/Hook/Sprite");
-        float[] tension = { 300f, 500f, 700f };
-        string[] motion = { "NoMotion", "Yure00", "Yure01" };
-        for (int i = 0; i < 3; i++)
-        {
-            fish.Tension = tension[i];
-            EngineLoop.Step();
-            // The bar hides the part past the tension; the hook runs from -150 to 150.
-            Assert.Equal(1f - tension[i] / 1000f, bar.localScale.x, 4);
-            Assert.Equal(-150f + 300f * tension[i] / 1000f, hook.position.x, 3);
-            for (int m = 0; m < 3; m++) Assert.Equal(m == i, shake.GetBool(motion[m]));
-        }
+        // Up from a slack line, the bar all black and the hook at -150, to a full gauge with the hook at 150.
+        Gauge(fish, 0f, "NoMotion");
+        Gauge(fish, 300f, "NoMotion");
+        Gauge(fish, 500f, "Yure00");
+        Gauge(fish, 700f, "Yure01");
+        Gauge(fish, 1000f, "Yure01");
+        // Back down a third: the harder shake stops, nothing is kept from the peak.
+        Gauge(fish, 500f, "Yure00");
+        Gauge(fish, 1000f, "Yure01");
+        // From full to slack in one frame: both shakes stop at once.
+        Gauge(fish, 0f, "NoMotion");
+        Assert.Empty(Logs);
     }
 
     [Fact]
